When a newer cart is merged into the stored one, after a checkout or after an item is added, nothing records what the merge decided. It can stop early over a missing or empty cart, pass over an incoming item because its date is older, or ignore an item with no stored counterpart, and all of these look the same from outside. Debug builds should say, in their debug output, why a merge stopped, what became of each item that was not copied, and which values an add was compared on. Merge results and release builds must behave as they do today.

Both merge methods make several decisions without a word. UpdateCartItemsAfterCheckout returns when either cart is null and returns again when OldCart has no items. Inside its loop an incoming item only has an effect if the stored item's ModifyDate is not later than its own. MergeAddCartItem returns on a null cart, an empty NewCart, or a non-positive EventId or Possition, and later gives up if one of the two items is not found. All of these end in a plain return or in nothing at all, so a cart showing an old coefficient gives no hint which rule kept it there.

Take a checkout merge where the stored cart holds event 501 with ModifyDate 12, and the new cart brings event 501 with ModifyDate 10 plus event 502. Today the comparison 12 <= 10 fails, 502 finds no partner, and the method ends having changed nothing and said nothing. With the new lines the stored values are equally untouched, but the output says that 501 was kept, with 12 and 10 beside it, that 502 was ignored for want of a stored item, and finally that 0 were updated, 1 kept and 1 ignored, with the old cart at 1 item and the new one at 2.

I report every item that is not copied, but only count the ones that are. The copied ones are the normal case, and a line for each would bury the interesting ones. The closing summary still lets me check that the three numbers add up to the incoming item count. The counts are per incoming item, so two incoming items with the same EventId are counted twice, and a stored item absent from NewCart appears in none of the three. The old cart's size in the summary hints at that last case.

For the add path I want the compared values themselves rather than a verdict. The method receives a CoeffValue and a LinkedValue from its caller, and the stored and new items carry their own. I print all three pairs straight after the lookups, before the branch that handles a missing item and before any copying, so the stored figures are the ones from before the merge. One spot then covers both the missing-item exit and the full merge. This matters because callers pass an argument called amount in one place and quantity in another as that last parameter, and seeing it next to the items' linked values shows at once whether like is compared with like.

As an example, an add for event 501 with coefficient 1.85 and a null linked value, where the stored item is missing and the new one has 1.9 and 2.5, currently goes into the missing-item branch silently. It will still go there, after three lines: the values seen, 1.85 and an empty pair of brackets; the stored item missing; the new item at 1.9 and 2.5. The brackets are there because a null formats as an empty string, and without them a null linked value would look like a truncated message.

The guard in MergeAddCartItem is written twice: a null check on both carts, then a longer condition that starts with the same two null checks. If I reported from each I would have two messages for one situation. I fold them into the longer condition, which short-circuits in the same order, so a null NewCart still never reaches its Items. Its comment has to mention the missing cart as well. An add with Possition 0 returns there as before, and now shows the event, the position and the state of both carts.

Diagnostics must not introduce a failure of their own. When NewCart is null, the present guard returns without ever touching OldCart.Items, so a message that simply reads OldCart.Items.Count could throw where nothing throws now. A small describing helper therefore treats a null cart and a cart with null Items separately, and only reads Count when there is something to count.

For the output I use Debug from System.Diagnostics behind a single private method marked Conditional on DEBUG. That removes the calls, together with the evaluation of their arguments, wherever the symbol is not defined, so release builds pay only for three integer increments. Raising an event or returning a result object would also expose the decisions, but it would widen what callers deal with for something only a developer reads. I format with the invariant culture so that coefficients come out as 1.85 whatever the device language.

The class is partial, so the new private names must not collide with members declared in its other parts. I pick specific ones, TraceMerge and DescribeCart, rather than a bare Log, but a quick search for both is still worth doing. The signatures of the two merge methods do not change, so the calls that pass liveCart or cart keep compiling as they are.

A test should first pin the data: with 12 against 10 the stored item keeps its values, with equal dates it is overwritten, and an unmatched item is not added. It should also pass a null NewCart along with an OldCart whose Items is null and expect a quiet return. In a debug build, a trace listener can then confirm that the 501 and 502 example yields one kept message, one ignored message and the summary, and that an add with Possition 0 yields exactly one skip message.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using fastJSON;
 using WebSocket4Net;
@@ -72,10 +74,21 @@
 			}
 
 			if (OldCart == null || NewCart == null)
-				return;
+			{
+				TraceMerge("Checkout merge skipped: old cart {0}, new cart {1}", DescribeCart(OldCart), DescribeCart(NewCart));
+				return;
+			}
 
 			if (OldCart.Items.Count <= 0)
-				return;
+			{
+				TraceMerge("Checkout merge skipped: old cart {0}, new cart {1}", DescribeCart(OldCart), DescribeCart(NewCart));
+				return;
+			}
+
+			// Counted per NewCart item, for the debug summary only.
+			int updatedCount = 0;
+			int keptCount = 0;
+			int ignoredCount = 0;
 
 			foreach (var item1 in NewCart.Items.Values)
 			{
@@ -90,6 +103,7 @@
 					// old 12 and new 10 keeps the old values.
 					if (oldItem.ModifyDate <= item.ModifyDate)
 					{
+						updatedCount++;
 						oldItem.CoefficientValue = item.CoefficientValue;
 						oldItem.LinkedValue = item.LinkedValue;
 						oldItem.LinkedValue2 = item.LinkedValue2;
@@ -100,9 +114,41 @@
 						oldItem.ColName = item.ColName;
 						oldItem.IsActive = item.IsActive;
 					}
-				}
-
-			}
+					else
+					{
+						keptCount++;
+						TraceMerge("Checkout merge kept stored event {0}: ModifyDate {1}, incoming {2}",
+						           item.EventId, oldItem.ModifyDate, item.ModifyDate);
+					}
+				}
+				else
+				{
+					ignoredCount++;
+					TraceMerge("Checkout merge ignored event {0}: no stored item", item.EventId);
+				}
+
+			}
+
+			TraceMerge("Checkout merge done: {0} updated, {1} kept, {2} ignored; old cart {3}, new cart {4}",
+			           updatedCount, keptCount, ignoredCount, DescribeCart(OldCart), DescribeCart(NewCart));
+		}
+
+		/// <summary>
+		/// Writes one merge decision to the debug output. Without DEBUG the calls are compiled out
+		/// together with their arguments.
+		/// </summary>
+		[Conditional("DEBUG")]
+		static void TraceMerge(string format, params object[] args)
+		{
+			Debug.WriteLine("[CartManager] " + string.Format(CultureInfo.InvariantCulture, format, args));
+		}
+
+		static string DescribeCart(CommonCart target)
+		{
+			// Items may not be set on a cart that the merge itself never looks into.
+			if (target == null)
+				return "missing";
+			return target.Items == null ? "without items" : target.Items.Count + " item(s)";
 		}
 
 		public static void MergeAddCartItem(CommonCart OldCart, CommonCart NewCart, long EventId, long Possition, 
@@ -131,15 +177,29 @@
 			}
 
 
-			if (OldCart == null || NewCart == null)
-				return;
-
-			// An empty NewCart, or an EventId or Possition of zero or less, ends the merge here.
+			// A missing cart, an empty NewCart, or an EventId or Possition of zero or less, ends the
+			// merge here.
 			if (OldCart == null || NewCart == null || NewCart.Items.Count <= 0 || EventId <= 0 || Possition <= 0)
-				return;
+			{
+				TraceMerge("Add merge skipped: event {0}, position {1}, old cart {2}, new cart {3}",
+				           EventId, Possition, DescribeCart(OldCart), DescribeCart(NewCart));
+				return;
+			}
 
 			var existingItem = OldCart.Items.Values.Where(x => x.EventId == EventId).FirstOrDefault();
 			var newItem = NewCart.Items.Values.Where(x=>x.EventId == EventId).FirstOrDefault();
+
+			// Traced before anything is copied, so the stored values are the ones from before the
+			// merge. Empty brackets mean null.
+			TraceMerge("Add merge for event {0}: coefficient seen {1}, linked value seen [{2}]", EventId, CoeffValue, LinkedValue);
+			if (existingItem != null)
+				TraceMerge("  stored item: coefficient {0}, linked value [{1}]", existingItem.CoefficientValue, existingItem.LinkedValue);
+			else
+				TraceMerge("  stored item: missing");
+			if (newItem != null)
+				TraceMerge("  new item: coefficient {0}, linked value [{1}]", newItem.CoefficientValue, newItem.LinkedValue);
+			else
+				TraceMerge("  new item: missing");
 
 			// If only the new item exists, it gets the marks, but OldCart gains no new item.
 			if (existingItem == null || newItem == null)
